The whole-number progression test checks a rising value at a single moment, so a value that rounds up too early, stalls after its first step or misbehaves while falling still passes. Cover every step of the progression, both rising and falling, so the rounding is really pinned down.

AWholeNumberStepsThroughItsRoundedValues promises a walk through the rounded values, but it sets Stand to go from 0 to 3 in three seconds, runs 40 frames and asserts 1 once. By the summary, 40 frames are two thirds of a second, so the interpolation stands at about 0.67 there. Rounding gives 1, but so does always rounding up, and so does a value that makes its first step and then stops. Nothing in this test looks at a start value above the end value either.

I keep the scenario and the three-second duration and let the test take the start value, the end value, the number of frames and the expected number. A theory suits this better than several assertions in one run: each moment starts from a fresh scenario, and a failing case names the direction and the frame count by itself. The test name still fits, and the present check survives as the case 0 to 3 at 40 frames.

The moments need some care. Over this range the value moves one per second, so the rounded value changes around 30, 90 and 150 frames. I stay away from those, because a frame more or less, or the treatment of an exact half, would decide the outcome there. Frames 20, 40, 110 and 170 each lie at least ten frames from a change and together visit all four numbers.

Rising, 20 frames give about 0.33 and must still read 0, where rounding up would read 1; 170 frames give about 2.83 and must read 3, where cutting off would read 2. Falling from 3 to 0, 20 frames give about 2.67 and must still read 3, while 110 frames give about 1.17 and must read 1. The summary has to describe both directions, since its single example no longer covers what the test asserts. The falling cases rely on the scenario accepting a start above its end, which is probably so but still has to be confirmed by running them.

@@ -26,21 +26,29 @@
             Assert.Equal(4f, pressure.defaultValue);
         }
 
-        /// <summary>A whole number steps as the rounded interpolation: 0 to 3 in three seconds, 1 after two thirds of a second.</summary>
-        [Fact]
-        public void AWholeNumberStepsThroughItsRoundedValues()
+        /// <summary>A whole number steps as the rounded interpolation, up or down: 0 to 3 in three seconds is 1 after two thirds of a second, 3 to 0 is 2 by then.</summary>
+        [Theory]
+        [InlineData(0, 3, 20, 0)]
+        [InlineData(0, 3, 40, 1)]
+        [InlineData(0, 3, 110, 2)]
+        [InlineData(0, 3, 170, 3)]
+        [InlineData(3, 0, 20, 3)]
+        [InlineData(3, 0, 40, 2)]
+        [InlineData(3, 0, 110, 1)]
+        [InlineData(3, 0, 170, 0)]
+        public void AWholeNumberStepsThroughItsRoundedValues(int startValue, int endValue, int frames, int expected)
         {
             StartApp("guide");
             ScenarioData scenario = ScenarioScene.Scenario("Pomp opstarten");
             JObject stand = scenario.scenarioContent.interactables[0].interactableContent.parameters[2].fields;
-            stand["startValue"] = 0;
-            stand["endValue"] = 3;
+            stand["startValue"] = startValue;
+            stand["endValue"] = endValue;
             stand["duration"] = 3.0;
             ScenarioPlayer player = ScenarioScene.Play(scenario);
 
-            Engine.RunFrames(40);
+            Engine.RunFrames(frames);
 
-            Assert.Equal(1, ((IntegerInstance)player.Setting(Kit.Pump, "Stand")).currentValue);
+            Assert.Equal(expected, ((IntegerInstance)player.Setting(Kit.Pump, "Stand")).currentValue);
         }
 
         /// <summary>Speed-based, the pump's 1500 at 500 a second takes three seconds instead of the set five.</summary>
